FieldDefSwitch shows one fixed caption whichever way the switch stands, so a page cannot say in words what the current position means. The only text it offers is DefaultText, and toggling leaves the caption alone.

Add two optional bindable captions, OnText and OffText, usable from XAML, bindings and SetValue. The caption should show the one matching the current state and follow every change of it, whether from a tap or from the bound value. A state without its own text falls back to DefaultText. Switches that set neither must look and behave as they do today.

The control pairs a caption with a switch, but the two halves barely know about each other. HandleTextChanged writes control.DefaultText into the label whenever one of the text-related properties changes, and HandleToggleChanged does nothing except push the new value into the inner switch. The caption is therefore blind to the state: with DefaultText set to "To Date", the label reads "To Date" both when the switch is off and when it is on.

That is fine for a caption such as "Make Record Global", which reads as a question the switch answers. It is weak where the two positions mean different things, because the user has to work out what "off" stands for. A page could bind DefaultText to a computed string, but then every view model has to carry presentation text and raise a change for it each time the flag moves, although the control already knows the flag. The state and the label both live here, so this is where the choice belongs.

I want two properties, OnText and OffText, both strings that default to null and are bound one way like DefaultText. I considered a single alternative text for the on state, with DefaultText serving as the off text. It would be smaller, but it gives DefaultText two meanings and leaves no way to name the off state while keeping a neutral fallback. Two symmetrical properties are easier to read in markup, and setting just one of them still works because the other state falls back.

The fallback rule is simple: pick OnText when IsToggled is true and OffText when it is false, and if the picked text is null use DefaultText. I test for null and not for an empty string. A page that deliberately supplies an empty string gets a blank caption for that state, whereas null means "nothing was said about this state". A null DefaultText with no state text still clears the caption, as the present comment in HandleTextChanged says.

The choice goes into one small helper, GetCaption, with RefreshCaption writing its result to the label. Both callbacks need the same decision, and if each worked it out for itself they could drift apart. HandleTextChanged becomes a single call to RefreshCaption, and the new properties use it as their callback too. The order in which a page sets the texts then does not matter: each assignment recomputes the caption from all the current values, never from the newValue that happened to arrive.

HandleToggleChanged needs more care. Calling RefreshCaption there unconditionally looks harmless, but today a toggle never touches the label. If a page leaves DefaultText null and the label carries text from the markup, which I would have to check, the first toggle would wipe it. So I refresh on a toggle only when OnText or OffText is not null. With both null the toggle path does exactly what it does now, which is the promise to existing pages. Clearing a state text back to null is still handled, because that change goes through HandleTextChanged, which always refreshes.

Take a switch with DefaultText "To Date", OffText "No end date" and OnText "Ends on". Under the present lines only the first of these can be given, and the caption is "To Date" in both positions. Under the new lines the caption is "No end date" while IsToggled is false. When it becomes true, HandleToggleChanged pushes true into the inner switch, sees that a state text exists, and the label becomes "Ends on". Turning it off brings back "No end date".

Now take the same switch with only OnText set. While it is off, OffText is null and GetCaption returns "To Date"; when it is on, it returns "Ends on". With neither set, as with the participant page's switch that has DefaultText "Make Record Global" and IsToggled bound to the model, HandleTextChanged still writes "Make Record Global" and a toggle leaves the label alone.

Both directions of change are covered by the one callback. A tap sets IsToggled through the Toggled handler, and a bound value sets it directly; either way HandleToggleChanged runs once the property holds its new value, so reading control.IsToggled inside GetCaption is safe. I keep the push into the inner switch first and the caption second. That push can raise Toggled again with the value the property already has, which changes nothing further, so the loop still ends where the comment on IsToggled says it does.

The starting state needs no special handling. IsToggled defaults to false, and a binding that supplies false raises no change, so HandleToggleChanged may never run on such a page. Setting OffText does raise its own change, though, and that refresh reads IsToggled as false and shows the right text. If the state arrives as true before the texts do, the later assignment of OnText picks it up in the same way.

Several comments would become untrue and have to move along. The header says the caption is always refreshed from DefaultText, and the summary above ControlIdProperty says the same of the shared callback; both should describe the state text and its fallback. The IsToggled summary gains a sentence, because its callback now affects the caption as well as the switch. The remark about a null DefaultText moves to the helper that makes the decision. ControlId and PageId keep their present role as triggers for a refresh.

A test should pin down four things: that with both state texts set the caption follows IsToggled in both directions; that a missing text falls back to DefaultText for that state only; that setting OnText on a switch already on updates the caption at once, and clearing it to null returns to DefaultText; and that with neither text set, toggling leaves the label's text exactly as it was, including when DefaultText is null. The last one guards the condition in HandleToggleChanged, which is the part someone might later take for redundant and simplify away.

@@ -2,8 +2,10 @@
  * Wraps a caption label and a toggle switch in one bindable view and keeps the switch in step with
  * IsToggled in both directions. A tap reaches IsToggled through the Toggled handler, and values
  * set on IsToggled, for example by a two-way binding, are pushed back into the switch by
- * HandleToggleChanged. Changes to ControlId, PageId or DefaultText all refresh the caption from
- * DefaultText, and FieldDefSwitchIsVisible drives the view's own IsVisible.
+ * HandleToggleChanged. The caption shows OnText or OffText, whichever matches the current state,
+ * and falls back to DefaultText when that text is not set. Changes to ControlId, PageId or any of
+ * the three texts refresh the caption, and so does a toggle once a state text is set.
+ * FieldDefSwitchIsVisible drives the view's own IsVisible.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// ControlId, PageId and DefaultText share one callback, so a change to any of them
-        /// rewrites the caption, always from DefaultText rather than from the value that changed.
+        /// ControlId, PageId, DefaultText, OnText and OffText share one callback, so a change to
+        /// any of them rewrites the caption. The caption is always worked out afresh from the
+        /// three texts and the current state rather than from the value that changed.
         /// </summary>
         public static readonly BindableProperty ControlIdProperty =
             BindableProperty.Create(nameof(ControlId), typeof(string), typeof(FieldDefSwitch), null, BindingMode.OneWay, propertyChanged: HandleTextChanged);
@@ -60,10 +63,37 @@
         }
 
         /// <summary>
+        /// Optional caption for the on state. While it is null, DefaultText is shown when the
+        /// switch is on.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty =
+            BindableProperty.Create(nameof(OnText), typeof(string), typeof(FieldDefSwitch), null, BindingMode.OneWay, propertyChanged: HandleTextChanged);
+
+        public string OnText
+        {
+            get => (string)GetValue(OnTextProperty);
+            set => SetValue(OnTextProperty, value);
+        }
+
+        /// <summary>
+        /// Optional caption for the off state. While it is null, DefaultText is shown when the
+        /// switch is off.
+        /// </summary>
+        public static readonly BindableProperty OffTextProperty =
+            BindableProperty.Create(nameof(OffText), typeof(string), typeof(FieldDefSwitch), null, BindingMode.OneWay, propertyChanged: HandleTextChanged);
+
+        public string OffText
+        {
+            get => (string)GetValue(OffTextProperty);
+            set => SetValue(OffTextProperty, value);
+        }
+
+        /// <summary>
         /// Two-way so that a tap flows back to the binding source. The round trip with the switch
         /// stops because a bindable property only runs its callback when the value really differs:
         /// a tap to true sets IsToggled to true, which pushes true into a switch already showing
-        /// true, so no second Toggled event follows.
+        /// true, so no second Toggled event follows. The callback also brings the caption in line
+        /// with the new state when OnText or OffText is set.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
             BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(FieldDefSwitch), default(bool), BindingMode.TwoWay, propertyChanged:HandleToggleChanged);
@@ -97,9 +127,7 @@
         private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FieldDefSwitch)bindable;
-            var fieldLabel = GetFieldLabel(control);
-            // A null DefaultText clears the caption.
-            fieldLabel.Text = control.DefaultText;
+            RefreshCaption(control);
         }
 
         private static void HandleToggleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -107,6 +135,30 @@
             var control = (FieldDefSwitch)bindable;
             var switchControl = GetSwitch(control);
             switchControl.IsToggled = (bool)newValue;
+
+            // Without a state text the caption does not depend on the state, so a toggle leaves
+            // the label untouched.
+            if (control.OnText != null || control.OffText != null)
+            {
+                RefreshCaption(control);
+            }
+        }
+
+        private static void RefreshCaption(FieldDefSwitch control)
+        {
+            var fieldLabel = GetFieldLabel(control);
+            fieldLabel.Text = GetCaption(control);
+        }
+
+        /// <summary>
+        /// Picks the text for the current state. Only null counts as not set, so an empty OnText
+        /// or OffText gives a blank caption for its state.
+        /// </summary>
+        private static string GetCaption(FieldDefSwitch control)
+        {
+            var stateText = control.IsToggled ? control.OnText : control.OffText;
+            // A null DefaultText clears the caption when the state has no text of its own.
+            return stateText ?? control.DefaultText;
         }
 
         /// <summary>
